The news panel tests check only one feed shape: exactly three videos, plus a feed with no Videos key at all. The stepping test also presses some buttons twice before checking, so a press that skips a picture or stands still can go unnoticed. Two edge cases are not exercised at all: a feed with one video, where both wrap directions land on the same picture, and a feed whose Videos list is present but empty. The suite should check every single press in both directions and cover those feed shapes, so the wrapping logic is pinned down at its boundaries.

The helper `NewsHub` always builds the same feed. It writes a news.json naming `1.png`, `2.png` and `3.png`, and serves three bitmaps whose widths are 1, 2 and 3. Both the JSON literal and the loop bound `width <= 3` are fixed, so no test can ask for a feed of another length. Every video test apart from the one that writes its own news.json therefore runs against a three-picture list.

`VideoButtonsStepAndWrapAtBothEnds` starts at index 0. It checks one `PastVideo` press, which gives width 3. After that it presses `NextVideo` twice before each check, expecting width 2 and then width 1. Those paired presses hide mistakes. Suppose `NextVideo` stands still once and then jumps two; the test could still see the expected width after the pair. Forward wrapping from the last picture to the first is only ever seen inside a pair. A run of consecutive `PastVideo` presses is never checked: the test backs off once and never again.

Two boundary shapes are also missing. With one video, the next and previous index are both the current index. That is exactly where a wrap written with the wrong modulus, or a guard like "only step if there is a next one", behaves differently from the three-video case. The other shape is a Videos key holding an empty array. The existing no-videos test leaves the key out entirely. That probably takes a different path through deserialisation, with a default or null list, than an explicit `[]` does. The empty array is the one a real feed would most likely publish when it has no clips.

I want `NewsHub` to take the number of videos, defaulting to 3, so the two existing callers stay exactly as they are. The Videos array then has to be built rather than written out. I join `Enumerable.Range(1, count)` mapped to quoted addresses with ", ", and put the result inside the brackets of the raw string through a double-brace interpolation. For count 3 that gives the same three entries as today, just assembled differently. For count 1 it gives one entry, and for count 0 it gives `"Videos": []`. The picture loop runs up to `count`, so only the named pictures are served. Enumerable needs `using System.Linq;`. System.Reactive.Linq is already imported, but its extension methods are for observables, so the two sit side by side without clashing.

I could instead write a separate hand-built news.json in each new test, as the no-videos test does. That would repeat the raw-string trick and the bitmap loop three times, and the width-equals-number convention would be easy to break in one copy. Parameterising the one helper keeps that convention in a single place, which the header comment relies on when it says tests read the shown picture from its pixel width.

For stepping, I add a test that presses `NextVideo` four times and checks after each press, then presses `PastVideo` four times the same way. It starts at width 1, index 0. The forward widths should be 2, 3, 1, 2, which includes the forward wrap from the third picture to the first as a single checked press. The walk ends on index 1, width 2. The backward widths from there should be 1, 3, 2, 1, which includes the backward wrap from the first picture to the third, again on its own press. Both directions cover every picture and cross the seam exactly once. I keep the old test as it is. Its mixed sequence still documents the original claim, and it drops or loosens nothing.

For the single-video feed, `NewsHub(1)` serves one picture of width 1. After the first picture loads, one `NextVideo` press and one `PastVideo` press should each leave width 1. With today's `NewsHub` this case cannot be built without a hand-written feed, because the helper always names three pictures. With the helper change, a wrap computed as `(index + 1) % count` stays at 0, and a backward wrap written as `(index - 1 + count) % count` gives `(0 - 1 + 1) % 1 = 0`. The panel probably computes it along those lines, and if it instead clamps or goes out of range, this test will say so.

For the empty list, `NewsHub(0)` produces a feed whose Changelog is set and whose Videos is `[]`. The test waits on `Changelog != null`, as the existing no-videos test does, because there is no picture to wait on. It then presses both buttons and asserts `BackGroundImage` is still null. If the panel indexes into the list without checking its length, the press probably surfaces as an exception from `Execute`, and the test fails loudly rather than silently.

The existing tests that call `NewsHub()` get the default of 3. Their JSON content is unchanged apart from how it is assembled, so their expectations of widths 1, 3, 2 and 1 still hold. The link-button test does not touch the helper at all.

The header comment lists what the file checks. With these cases it would be incomplete, so I reword it to mention one-press-at-a-time stepping, the single-picture feed, and both the missing and the empty video list. The remark about reading pictures by width stays. The helper's summary currently says it names three videos, which will no longer be true, so it becomes "the given number of videos".

There is one timing point. Each assertion after `await vm.NextVideo.Execute()` assumes the new picture is in place once the command completes. The existing stepping test already relies on that without any `Until` between press and check, so the new tests follow the same pattern and add no waits.

To sum up what the tests pin down: every single press moves exactly one picture in the pressed direction, the seam is crossed cleanly both ways, a one-element list wraps onto itself, and an explicit empty list leaves the panel without a picture while the buttons stay harmless. None of this touches the link buttons or the feed-failure path.

@@ -1,10 +1,12 @@
 /*
  * Checks the news panel against a local test hub: the changelog and first picture, stepping and
- * wrapping, a feed without pictures, and the link buttons. Pictures differ only in width, so tests
- * read the shown one from its pixel width.
+ * wrapping one press at a time, a feed with a single picture, feeds without pictures or with an
+ * empty list of them, and the link buttons. Pictures differ only in width, so tests read the shown
+ * one from its pixel width.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -18,14 +20,16 @@
 {
     public class NewsTests
     {
-        /// <summary>A hub whose news names three videos, each picture as wide as its number.</summary>
-        private static TestHub NewsHub()
+        /// <summary>A hub whose news names the given number of videos, each picture as wide as its number.</summary>
+        private static TestHub NewsHub(int count = 3)
         {
             var hub = new TestHub();
+            var videos = string.Join(", ", Enumerable.Range(1, count).Select(width => $"\"{hub.Url}{width}.png\""));
             // The double-dollar raw string takes interpolations in double braces, so single braces
-            // stay JSON; the picture addresses point back at this same hub.
-            hub.Put("news.json", $$"""{ "Changelog": "Fixed the lights.", "Videos": ["{{hub.Url}}1.png", "{{hub.Url}}2.png", "{{hub.Url}}3.png"] }""");
-            for (var width = 1; width <= 3; width++)
+            // stay JSON; the picture addresses point back at this same hub, and a count of 0 gives
+            // an empty list.
+            hub.Put("news.json", $$"""{ "Changelog": "Fixed the lights.", "Videos": [{{videos}}] }""");
+            for (var width = 1; width <= count; width++)
             {
                 using var picture = new MemoryStream();
                 new WriteableBitmap(new PixelSize(width, 1), new Vector(96, 96)).Save(picture);
@@ -43,6 +47,20 @@
             // picture.
             await TestHub.Until(() => vm.BackGroundImage != null);
             Assert.Equal("Fixed the lights.", vm.Changelog);
+            Assert.Equal(1, vm.BackGroundImage.PixelSize.Width);
+        }
+
+        [AvaloniaFact]
+        public async Task VideoButtonsKeepTheOnlyPictureOfASingleVideoFeed()
+        {
+            using var hub = NewsHub(1);
+            var vm = new NewsPanelViewModel(new Settings { NewsUrl = hub.Url + "news.json" });
+            await TestHub.Until(() => vm.BackGroundImage != null);
+            // With one video the next and the previous index are both the current one, so each
+            // wrap must land back on the same picture.
+            await vm.NextVideo.Execute();
+            Assert.Equal(1, vm.BackGroundImage.PixelSize.Width);
+            await vm.PastVideo.Execute();
             Assert.Equal(1, vm.BackGroundImage.PixelSize.Width);
         }
 
@@ -65,6 +83,27 @@
         }
 
         [AvaloniaFact]
+        public async Task EachVideoButtonPressMovesExactlyOnePicture()
+        {
+            using var hub = NewsHub();
+            var vm = new NewsPanelViewModel(new Settings { NewsUrl = hub.Url + "news.json" });
+            await TestHub.Until(() => vm.BackGroundImage != null);
+            // Every press is checked on its own, so a button that skips a picture or stands still
+            // cannot hide behind a later press. Forward from width 1 crosses the end once and
+            // stops on width 2; backward from there crosses the start once.
+            foreach (var width in new[] { 2, 3, 1, 2 })
+            {
+                await vm.NextVideo.Execute();
+                Assert.Equal(width, vm.BackGroundImage.PixelSize.Width);
+            }
+            foreach (var width in new[] { 1, 3, 2, 1 })
+            {
+                await vm.PastVideo.Execute();
+                Assert.Equal(width, vm.BackGroundImage.PixelSize.Width);
+            }
+        }
+
+        [AvaloniaFact]
         public async Task VideoButtonsDoNothingWhenTheFeedHasNoVideos()
         {
             using var hub = new TestHub();
@@ -72,6 +111,19 @@
             var vm = new NewsPanelViewModel(new Settings { NewsUrl = hub.Url + "news.json" });
             // Waiting on the changelog means the feed has been read; with no Videos, the list
             // stays empty.
+            await TestHub.Until(() => vm.Changelog != null);
+            await vm.NextVideo.Execute();
+            await vm.PastVideo.Execute();
+            Assert.Null(vm.BackGroundImage);
+        }
+
+        [AvaloniaFact]
+        public async Task VideoButtonsDoNothingWhenTheFeedHasAnEmptyVideoList()
+        {
+            using var hub = NewsHub(0);
+            var vm = new NewsPanelViewModel(new Settings { NewsUrl = hub.Url + "news.json" });
+            // Unlike a feed without the Videos key, this one names the list but leaves it empty;
+            // the changelog still tells when the feed has been read.
             await TestHub.Until(() => vm.Changelog != null);
             await vm.NextVideo.Execute();
             await vm.PastVideo.Execute();
